The status-effect tray lays every icon out in one straight line from the tray's position. When a player or enemy collects many effects, the row simply keeps growing and runs off the board or over other UI, because nothing ever starts a new line. I want a tray to optionally wrap after a set number of icons per row (or column). It should carry on in a second line beside the first, with the side chosen in the inspector. Existing trays must keep laying out exactly as they do now unless someone turns wrapping on.

UpdateTray starts from the tray's world position and places each non-null icon at the current position. If the icon has a 2D collider, it then moves the position on by 1.1 times the collider's bounds size along x or y, depending on isHorizontal, with the sign from isDirectionPositive. Nothing limits how far that goes. The position only accumulates, so with enough effects the icons end up well outside whatever area the tray was meant to fill. AddToTray is called from several effect classes (poison and the base status effect, for both player and enemy trays), so a busy fight can plausibly stack many icons on one tray.

What I want is a per-tray limit on icons per line. When a line is full, the next icon starts a new line at the start position of the current line, shifted along the other axis. I add two public fields next to the existing ones: maxIconsPerLine and isWrapDirectionPositive. maxIconsPerLine defaults to 0, which means no wrapping. Unity fills newly added serialized fields with their defaults on existing components, so every tray already placed in a scene or prefab keeps its single-line layout, and no caller changes. AddToTray and RemoveFromTray keep their signatures and behaviour. Only the layout inside UpdateTray learns about lines.

The spacing between lines follows the rule the tray already uses within a line: 1.1 times a collider size. For a horizontal tray the cross size is the collider's y extent, and for a vertical tray it is x. Icons in a line may differ in size, so I track the largest cross size seen in the current line and use that. If I used the last icon's size instead, one small icon at the end of a row would let the next row overlap the bigger ones. The wrap offset goes into a small helper that returns a vector along the cross axis, negated unless isWrapDirectionPositive is set. That keeps the layout loop readable and avoids a second copy of the four-way horizontal/positive branch the loop already has. I leave that existing branch alone rather than folding it into the same helper, because its behaviour and its example comment are what current trays depend on.

Which icons count toward a line needs care. The existing comment says an icon with no 2D collider is placed but does not move the position on, so the next icon lands on top of it. I keep that. To stay consistent, such an icon takes no slot in the line either: the counter and the line thickness only update inside the collider branch. Otherwise a collider-less icon would use up a slot while taking no space. A useful side effect is that a line can only be "full" when at least one icon in it had a collider, so the thickness used for the wrap is normally non-zero. Null entries are still skipped before any of this, so destroyed icons take neither a position nor a slot.

The wrap check comes after the null check and before the icon is placed. A new line therefore opens only when there is actually another icon to put in it, and a tray holding exactly maxIconsPerLine icons lays out the same as before. One consequence is that a collider-less icon arriving when the line is full moves to the start of the new line. The next real icon then lands on top of it there. That is the same "lands where the next one goes" behaviour it has today, just on the new line.

Here is an example. A horizontal, positive tray at the origin holds five icons with colliders 0.5 wide and 0.4 tall. Today they sit at x = 0, 0.55, 1.1, 1.65 and 2.2, all at y = 0. With maxIconsPerLine set to 3 and isWrapDirectionPositive left false, the first three stay at x = 0, 0.55 and 1.1. The fourth starts the second row at (0, -0.44), because 0.4 × 1.1 is 0.44 and the sign is negative. The fifth sits at (0.55, -0.44). With maxIconsPerLine left at 0, the condition guarding the wrap is never true, and the five positions are exactly today's.

A vertical tray works the same way with the axes swapped. Icons step along y by 1.1 times their height, and a full column moves the next column along x by 1.1 times the widest icon in it. It moves to the left by default and to the right when isWrapDirectionPositive is on. Negative values of maxIconsPerLine are treated like zero, since the guard checks for a value above zero. That avoids a division-style surprise from a mistyped inspector value.

The header comment describes the layout, so I extend it with the wrapping rule. That way the summary still matches the code. The existing in-loop comments about null entries and collider-less icons stay true as written. I add one short comment at the counting step to say that only icons that moved the position on take a slot.

A test should place a tray at a known position and add icons with fixed-size box colliders. It should check that with the limit at 0 the positions match the single-line formula. It should check that with a limit of 3 the fourth icon returns to the line's start coordinate on the main axis and is offset by 1.1 times the tallest (or widest) icon of the previous line on the cross axis, with the sign following isWrapDirectionPositive. It should check that removing an icon from a full line pulls the next line's first icon back up into the gap. Finally, it should check that an icon without a collider neither advances the position nor triggers an extra wrap.

@@ -2,7 +2,9 @@
  * Stacks status-effect icon objects in a row under this object. Adding reparents an icon and keeps
  * its local scale. Every add or remove lays the list out again from the tray's world position, and
  * each next icon moves by 1.1 times the previous icon's 2D collider size along x or y. The
- * direction sign comes from isDirectionPositive.
+ * direction sign comes from isDirectionPositive. When maxIconsPerLine is above zero, a full line
+ * wraps: the next line starts back at the line's start, moved across by 1.1 times the thickest
+ * collider of the finished line, with the sign from isWrapDirectionPositive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 	public bool isHorizontal = true;
 	public bool isDirectionPositive = true;
+
+	// Icons per row (or column, for a vertical tray) before a new line starts. Zero or less keeps
+	// every icon on one line.
+	public int maxIconsPerLine = 0;
+	// Which way along the other axis a new line is started.
+	public bool isWrapDirectionPositive = false;
 
     private List<GameObject> iconList = new List<GameObject>();
     
@@ -48,12 +56,23 @@
     }
 
     private void UpdateTray(){
-        Vector3 newPosition = this.transform.position;
+        Vector3 lineStart = this.transform.position;
+        Vector3 newPosition = lineStart;
+        int iconsInLine = 0;
+        float lineThickness = 0.0f;
         foreach (GameObject statusEffect in iconList){
             // Entries destroyed elsewhere compare equal to null and are skipped without taking a
             // slot.
             if (statusEffect == null){
                 continue;
+            }
+
+            // The current line is full, so this icon opens the next one.
+            if (this.maxIconsPerLine > 0 && iconsInLine >= this.maxIconsPerLine){
+                lineStart = lineStart + GetWrapOffset(lineThickness);
+                newPosition = lineStart;
+                iconsInLine = 0;
+                lineThickness = 0.0f;
             }
             statusEffect.transform.position = newPosition;
 
@@ -77,9 +96,26 @@
                         newPosition = newPosition + new Vector3(0.0f, statusEffect.collider2D.bounds.size.y * -1.1f, 0.0f);
                     }
                 }
+
+                // Only icons that moved the position on take a slot in the current line.
+                iconsInLine++;
+                Vector3 iconSize = statusEffect.collider2D.bounds.size;
+                lineThickness = Mathf.Max(lineThickness, this.isHorizontal ? iconSize.y : iconSize.x);
             }
 
             
         }
     }
+
+    private Vector3 GetWrapOffset(float lineThickness){
+        // Lines are spaced like icons: 1.1 times the thickest icon of the finished line.
+        float distance = lineThickness * 1.1f;
+        if (!this.isWrapDirectionPositive){
+            distance = -distance;
+        }
+        if (this.isHorizontal){
+            return new Vector3(0.0f, distance, 0.0f);
+        }
+        return new Vector3(distance, 0.0f, 0.0f);
+    }
 }
